Every change to a table item raises its own cell-modified event, so code that alters several things on one row, column or cell in a single operation makes listeners react to each intermediate state. Callers need a way to mark the start and end of a group of edits on an item, nestable, so that listeners get one event when the outermost group ends, or none if nothing changed. Dirty marking must stay immediate. If the item moves to another table mid-group, the old table should hear of the change first. Ending a group that never started is an error. Ungrouped edits must behave as today.

Touch is the single funnel for edits on a table item. Once its conditions are met it sets the dirty flag, calls Fire_CellModifiedEvent with CellEventTypes.CellModified and then calls Touch on the parent table. The comment above it says this happens on every change, not only the first, so that listeners see each edit. That is right for one edit at a time, but it leaves no way to say that several edits belong together.

The need comes from compound operations. CellRange, CellRule, Column, Premise and Row all derive from this class and call Touch themselves, probably from property setters. An operation that changes three such properties on one row therefore announces itself three times, and the first two announcements describe a row that is only partly changed. A listener that redraws or regenerates on each event probably does the work three times, twice on a state nobody asked for.

I could reduce the noise by raising the event only when the item turns dirty, since Touch already knows that moment. That would be wrong: an item that is already dirty would then never report again until its flag is cleared, and the existing comment promises the opposite. Grouping has to be something the caller asks for, with the default left alone. So I add BeginUpdate and EndUpdate as public methods on the item, public because the code that performs a compound edit may well sit outside the class hierarchy.

Inside a group only the event waits. Touch still sets the dirty flag and still calls Touch on the parent table at once, because anything that asks whether there is unsaved work in the middle of a group must get a true answer. In place of the event it sets a boolean, _hasPendingEvent. A boolean is enough because the event is always the same CellModified kind for the same item, so there is nothing to collect in a list. Code in derived classes that calls Fire_CellModifiedEvent directly is not held back; those calls may carry other event types whose timing I have no reason to alter.

Groups can nest, since a method that groups its own edits may be called from a larger grouped operation. A plain flag would let the inner EndUpdate release the event too early, so I keep a counter, _updateDepth, and only the call that brings it back to zero raises the held event. An EndUpdate with the counter at zero is a programming mistake, and letting the counter go negative would quietly break the next group, so it throws InvalidOperationException. That type lives in System, hence the extra import.

Reassigning ParentTable in the middle of a group needs care. The setter today simply stores the new value, and Fire_CellModifiedEvent reports through whichever table the field holds at that moment. If a held event survived the move, the new table would announce a change that took place in the old one, and the old table's listeners would never hear of it. So when the value differs from the current table, the setter delivers the held event before it stores the new one. Assigning the same table again leaves the event waiting, and with nothing held the setter does just what it does now. Setting the table to null mid-group is covered by the same step, because the old table is still in place when the event goes out.

Take an open table and a row on which one operation calls Touch three times. With the present lines the listeners get three CellModified events and the table is touched three times. With the new lines, and the same three calls between BeginUpdate and EndUpdate, the table is still touched three times, but the listeners get one event, after the last change. Without the grouping calls _updateDepth is 0, Touch takes the else branch, and the result is three events in the same order as before, each ahead of the table's own Touch.

Now take a row in table A that is touched once inside a group and then assigned to table B before the group ends. Under the new lines A raises one event during the assignment, the pending flag is cleared, and EndUpdate raises nothing unless the row is touched again while it belongs to B. A group in which Touch never gets as far as the event, for example because the table is not Open, leaves the flag false, so EndUpdate is silent there too.

Two smaller points follow from the order of steps. The helper clears _hasPendingEvent before it raises the event, and EndUpdate lowers the counter before calling the helper, so a listener that throws or touches the item again does not leave a stale event behind. Clearing the dirty flag during a group does not cancel the held event, because the change did happen and listeners still have to catch up. Likewise, if the table leaves the Open state before the group ends, the event still goes out, since the edit it reports was accepted while the table was Open. Callers should put EndUpdate in a finally block; otherwise an exception between the two calls leaves the item silent.

Tests should pin down one event for several touches in a group, no event for an empty group, an inner EndUpdate that stays quiet, and the exception for an unmatched one. They should also check that the item and its table are already dirty before the group ends, that a move between tables reports to the old one, and that ungrouped touches still raise one event each. The comments on Touch, on ParentTable and at the top of the file have to mention the grouping, because the promise that listeners see each edit now holds only outside a group.

@@ -2,8 +2,10 @@
  * Base for every part of a rule table, holding the owning table and the expression syntax copied
  * from it when the item is built. Touch marks the item dirty, raises a cell-modified event through
  * the table and marks the table itself, but only while the table's state is Open, so changes made
- * during loading leave nothing dirty. Untouch clears the flag.
+ * during loading leave nothing dirty. Untouch clears the flag. BeginUpdate and EndUpdate enclose
+ * a group of edits to one item, which then raises a single event when the group ends.
  */
+using System;
 using GALDALOR.BRIX.Rules.CodeGen;
 using GALDALOR.BRIX.Rules.Runtime;
 
@@ -34,12 +36,21 @@
 
         /// <summary>
         /// Reassigning the table does not update ExpressionSyntax, which keeps the value copied
-        /// from the first table.
+        /// from the first table. An event held back by BeginUpdate belongs to the old table, so it
+        /// is raised there before the item moves.
         /// </summary>
         public Table ParentTable
         {
             get { return _parentTable; }
-            set { _parentTable = value;}
+            set
+            {
+                if (value != _parentTable)
+                {
+                    RaisePendingEvent();
+                }
+
+                _parentTable = value;
+            }
         }
 
         public bool IsDirty
@@ -53,7 +64,8 @@
 
         /// <summary>
         /// Raises the event and touches the table on every change, not just the first one, so
-        /// listeners see each edit.
+        /// listeners see each edit. Between BeginUpdate and EndUpdate the table is still touched at
+        /// once, but the event waits for the end of the group.
         /// </summary>
         protected internal void Touch()
         {
@@ -64,7 +76,15 @@
                     _isDirty = true;
                 }
 
-                Fire_CellModifiedEvent(CellEventTypes.CellModified);
+                if (_updateDepth > 0)
+                {
+                    _hasPendingEvent = true;
+                }
+                else
+                {
+                    Fire_CellModifiedEvent(CellEventTypes.CellModified);
+                }
+
                 _parentTable.Touch();
             }
         }
@@ -72,6 +92,38 @@
         protected internal void Untouch()
         {
             _isDirty = false;
+        }
+
+        /// <summary>
+        /// Starts a group of edits that is reported as one event. Groups may be nested; only the
+        /// outermost EndUpdate raises the event, and only if something was touched.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                RaisePendingEvent();
+            }
+        }
+
+        private void RaisePendingEvent()
+        {
+            if (_hasPendingEvent)
+            {
+                _hasPendingEvent = false;
+                Fire_CellModifiedEvent(CellEventTypes.CellModified);
+            }
         }
 
         protected void Fire_CellModifiedEvent(CellEventTypes eventType)
@@ -88,6 +140,8 @@
 
         private Table _parentTable;
         private bool _isDirty;
+        private int _updateDepth;
+        private bool _hasPendingEvent;
         #endregion
     }
 }
